The ground-enemy wave caps live in two long if/else chains keyed on the current level, one for the first wave and one for the second. Retuning a level, or giving a level past 5 its own cap, means editing code. Every level above 5 is stuck at 15 and 16. Designers should be able to set both caps per level from the Unity inspector. Defaults must match today's numbers exactly, so existing levels play the same until someone changes them. The "before"/"after" debug prints for levels past the table should stay.

When an enemy's health reaches zero, Update counts the kill once, guarded by `dieOnce`. It then advances one of two static counters on `GroundEnemiesActivation`. While `PlayerMovement.isEnemyScndWave` is false, `GroundEnemiesIndex` goes up by one unless it already equals the level's cap. When the flag is true, `GroundEnemiesIndexwave2` does the same against its own cap. The caps are written as literals inside two if/else ladders on `MenuController.CurrentLevel`. The first ladder uses 4 for levels 1 and 2, 8 for level 3, 10 for level 4, 13 for level 5 and 15 for anything else. The second uses 4, 5, 8, 8 and 13 for levels 1 to 5, and 16 for anything else.

That layout has a real cost. The numbers are level design data, but they sit in code and are repeated across about a hundred lines of nearly identical branches. Adding a sixth level with its own cap means writing a new branch in both ladders. Until someone does that, every level beyond 5 silently shares 15 and 16. Nothing in the inspector shows what the caps are.

I want the caps to be plain data on the component. I will add two public int arrays, `firstWaveCaps` and `secondWaveCaps`, where index 0 holds level 1. Each gets a fallback int, `firstWaveDefaultCap` and `secondWaveDefaultCap`, for levels the table does not cover. The initializers are { 4, 4, 8, 10, 13 } with 15, and { 4, 5, 8, 8, 13 } with 16. Those values copy today's ladders, so with no inspector changes every level gets the same cap as now. Unity probably fills a serialized field that is new to an existing prefab from its field initializer, so prefabs already in scenes should pick up these defaults without manual work. That still has to be checked in the editor.

Two small private helpers do the lookup. `HasLevelCap` says whether `MenuController.CurrentLevel` falls inside a given table: the array is non-null and the level is between 1 and the array length. `WaveCap` returns the table entry for that level, or the fallback when `HasLevelCap` is false. That covers every case the old else branches covered: level 0, negative levels and levels above the table all take the fallback, as they took 15 or 16 before. A null check costs nothing, though Unity normally turns a serialized array into an empty one rather than null. An empty array just sends every level to the fallback.

Inside the kill block, each ladder becomes one guarded increment. The first wave reads "if the second wave is off and the index is not the cap, increment". The second wave reads "if the second wave is on and the wave-2 index is not its cap, increment". I keep the comparison as `!=`, exactly as written today, and do not switch to `<`. With `!=`, a counter that is already past its cap keeps climbing on each kill. That is today's behaviour, and changing it is a separate decision. Which counter moves is still decided only by `isEnemyScndWave`, so at most one moves per death, as the existing comment says.

I also considered making the tables static readonly arrays, or moving them onto `GroundEnemiesActivation`, since that class owns the counters. A static table would remove the ladders but still need a code change to retune. Moving data into another class means editing a file outside this one and deciding how that class is serialized. Public fields here keep the change inside this component and put the numbers where a designer editing the enemy prefab already looks.

The catch with per-component fields is that every living enemy carries its own copy of the tables, while the counters they drive are static and shared. If two enemy prefabs in one level disagreed about a cap, the cap would depend on which enemy died last. In practice the enemies probably share a prefab, so they share values. I will make the field comments say the tables should match on every enemy in a level, so nobody treats them as a per-enemy difficulty knob.

The debug prints need care. Today the "before : " and "after : " lines print only in the first ladder's final else branch, which means level not 1 to 5 and the first-wave counter moving. I keep their text and order. I print them only when the first-wave table has no entry for the current level, which is the same condition `HasLevelCap` reports as false. With the default five-entry table, that is exactly "level not 1 to 5", so the console output is unchanged. If a designer extends the table to level 6, level 6 stops printing and behaves like the other tabled levels. That seems the right reading of why the prints were only on the catch-all path. The second wave never printed and still does not.

Here is an example. At level 2, in the first wave, with `GroundEnemiesIndex` at 3, a kill today goes through the `CurrentLevel == 1 || CurrentLevel == 2` branch and raises the index to 4. The next kill sees 4 == 4 and does nothing. Under the new lines, `WaveCap(firstWaveCaps, firstWaveDefaultCap)` returns entry 1 of { 4, 4, 8, 10, 13 }, which is 4. The first kill raises the index from 3 to 4 and the second kill stops at 4, the same as before.

A second example: level 7, second wave on, `GroundEnemiesIndexwave2` at 15. Today the final else compares against 16 and raises it to 16. With the default five-entry table, level 7 is past the end, so `WaveCap` returns `secondWaveDefaultCap`, which is 16, and the result is again 16. If a designer sets `secondWaveCaps` to seven entries with 20 at index 6, the same kill raises 15 to 16 and later kills keep going up to 20. Today that needs a code change.

The rest of the death handling stays as it is. Disabling EnemyAI, cancelling `EnemyRaycasting`, the death animation, freezing the rigidbody, turning off the collider and the two-second Destroy all sit below the kill block. The health setup in Start and `applyDamage` do not change. The `dieOnce` handshake with EnemyAI, which clears the same flag from its side, is untouched, so a death is still counted at most once. WeaponBehavior still calls `applyDamage(1)` with the same effect.

The file header says Update "moves one of the GroundEnemiesActivation wave counters forward". That remains true, but it should also say there is a per-level cap a designer can tune, so I will extend that sentence. The two ladder comments list the literal caps. Those numbers will now live in the initializers, so I rewrite both comments to point at the tables and their fallbacks rather than repeat the numbers.

For tests, a play-mode test should set `MenuController.CurrentLevel` and `isEnemyScndWave`, preset the static counter to one below the cap, and kill an enemy the way the existing test does: keep applying damage while `enemyhealth` is positive. It should then assert that the counter reached the cap and that a second enemy's death leaves it there. Cases worth pinning are level 2 in the first wave (cap 4), level 4 in the second wave (cap 8), and level 0 and level 9 hitting the fallbacks of 15 and 16. One more case should replace a table with a longer array and check that a level beyond 5 uses its own entry. The static counters must be reset between cases, because they outlive the scene objects.

Overall, caller-visible behaviour with default values is identical. The only new surface is four inspector fields, and the ladders shrink to two short guarded increments around two small lookup helpers.

@@ -1,7 +1,8 @@
 /*
  * Tracks one enemy's hit points and handles its death. Start picks the starting health from the
  * weapon that `pw` holds, and `applyDamage` lowers it. Once health reaches zero, Update counts the
- * kill a single time and moves one of the `GroundEnemiesActivation` wave counters forward. It then
+ * kill a single time and moves one of the `GroundEnemiesActivation` wave counters forward, up to a
+ * per-level cap that can be tuned from the inspector. It then
  * shuts down the enemy's AI, physics and collider and destroys the object. The kill bookkeeping is
  * guarded by `dieOnce`, a flag that EnemyAI on the same GameObject also reads and clears, so only
  * the first script to see the death counts it.
@@ -22,6 +23,21 @@
     /// </summary>
     public bool dieOnce = false;
     bool iscount = true;
+
+    /// <summary>
+    /// First-wave cap per level; index 0 is level 1. Every enemy in a level should carry the same
+    /// values, because the counter it drives is shared.
+    /// </summary>
+    public int[] firstWaveCaps = { 4, 4, 8, 10, 13 };
+    /// <summary>First-wave cap for any level that firstWaveCaps has no entry for.</summary>
+    public int firstWaveDefaultCap = 15;
+    /// <summary>
+    /// Second-wave cap per level; index 0 is level 1. Every enemy in a level should carry the same
+    /// values, because the counter it drives is shared.
+    /// </summary>
+    public int[] secondWaveCaps = { 4, 5, 8, 8, 13 };
+    /// <summary>Second-wave cap for any level that secondWaveCaps has no entry for.</summary>
+    public int secondWaveDefaultCap = 16;
   
 
     // Use this for initialization
@@ -76,6 +92,27 @@
         }
     }
 
+    /// <summary>
+    /// True when the table has an entry for MenuController.CurrentLevel (index 0 is level 1).
+    /// </summary>
+    bool HasLevelCap(int[] caps)
+    {
+        int level = MenuController.CurrentLevel;
+        return caps != null && level >= 1 && level <= caps.Length;
+    }
+
+    /// <summary>
+    /// The cap for the current level from the table, or the fallback when the table has no entry.
+    /// </summary>
+    int WaveCap(int[] caps, int fallback)
+    {
+        if (HasLevelCap(caps))
+        {
+            return caps[MenuController.CurrentLevel - 1];
+        }
+        return fallback;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -92,120 +129,37 @@
                 dieOnce = false;
 
                 // First-wave counter: it moves up by one per kill while the second wave is off,
-                // and stops at the level's cap. The caps are 4 for levels 1–2, 8 for level 3, 10
-                // for level 4, 13 for level 5 and 15 for any other level.
-                if (MenuController.CurrentLevel == 1 || MenuController.CurrentLevel == 2 )
+                // and stops at the level's cap. The cap comes from firstWaveCaps; levels the table
+                // does not cover use firstWaveDefaultCap and log the index before and after.
+                if (!PlayerMovement.isEnemyScndWave)
                 {
-
-                    if (GroundEnemiesActivation.GroundEnemiesIndex != 4 && !PlayerMovement.isEnemyScndWave)
+                    if (GroundEnemiesActivation.GroundEnemiesIndex != WaveCap(firstWaveCaps, firstWaveDefaultCap))
                     {
+                        bool logIndex = !HasLevelCap(firstWaveCaps);
+                        if (logIndex)
+                        {
+                            print ("before : " + GroundEnemiesActivation.GroundEnemiesIndex);
+                        }
                         GroundEnemiesActivation.GroundEnemiesIndex++;
-
+                        if (logIndex)
+                        {
+                            print ("after : " + GroundEnemiesActivation.GroundEnemiesIndex);
+                        }
                     }
-                  
-
-                }
-                else if (MenuController.CurrentLevel == 3)
-                {
-
-                    if (GroundEnemiesActivation.GroundEnemiesIndex != 8 && !PlayerMovement.isEnemyScndWave)
-                    {
-                        GroundEnemiesActivation.GroundEnemiesIndex++;
-
-                    }
-                 
-                }
-                else if (MenuController.CurrentLevel == 4)
-                {
-
-                    if (GroundEnemiesActivation.GroundEnemiesIndex != 10 && !PlayerMovement.isEnemyScndWave)
-                    {
-                        GroundEnemiesActivation.GroundEnemiesIndex++;
-
-                    }
-
-                }
-                else if (MenuController.CurrentLevel == 5)
-                {
-
-                    if (GroundEnemiesActivation.GroundEnemiesIndex != 13 && !PlayerMovement.isEnemyScndWave)
-                    {
-                        GroundEnemiesActivation.GroundEnemiesIndex++;                    }
-
-                }
-                else 
-                {
-					if (GroundEnemiesActivation.GroundEnemiesIndex != 15 && !PlayerMovement.isEnemyScndWave)
-					{
-						print ("before : " + GroundEnemiesActivation.GroundEnemiesIndex);
-						GroundEnemiesActivation.GroundEnemiesIndex++;
-						print ("after : " + GroundEnemiesActivation.GroundEnemiesIndex);
-
-					}
                 }
 
 
 
 
                 // Second-wave counter, guarded by the opposite flag, so at most one of the two
-                // counters moves per death. The caps are 4, 5, 8, 8 and 13 for levels 1–5, and 16
-                // otherwise.
-                if (MenuController.CurrentLevel == 1 )
+                // counters moves per death. The cap comes from secondWaveCaps; levels the table
+                // does not cover use secondWaveDefaultCap.
+                if (PlayerMovement.isEnemyScndWave)
                 {
-
-                    if (GroundEnemiesActivation.GroundEnemiesIndexwave2 != 4 && PlayerMovement.isEnemyScndWave)
-                    {
-                        GroundEnemiesActivation.GroundEnemiesIndexwave2++;
-
-                    }
-                   
-
-                }
-                else if (MenuController.CurrentLevel == 2)
-                {
-
-                    if (GroundEnemiesActivation.GroundEnemiesIndexwave2 !=5 && PlayerMovement.isEnemyScndWave)
-                    {
-                        GroundEnemiesActivation.GroundEnemiesIndexwave2++;
-
-                    }
-
-                }
-                else if (MenuController.CurrentLevel == 3)
-                {
-
-                    if (GroundEnemiesActivation.GroundEnemiesIndexwave2 != 8 && PlayerMovement.isEnemyScndWave)
-                    {
-                        GroundEnemiesActivation.GroundEnemiesIndexwave2++;
-
-                    }
-
-                }
-                else if (MenuController.CurrentLevel == 4)
-                {
-
-                    if (GroundEnemiesActivation.GroundEnemiesIndexwave2 != 8 && PlayerMovement.isEnemyScndWave)
-                    {
-                        GroundEnemiesActivation.GroundEnemiesIndexwave2++;
-
-                    }
-
-                }
-                else if (MenuController.CurrentLevel == 5)
-                {
-
-                    if (GroundEnemiesActivation.GroundEnemiesIndexwave2 != 13 && PlayerMovement.isEnemyScndWave)
+                    if (GroundEnemiesActivation.GroundEnemiesIndexwave2 != WaveCap(secondWaveCaps, secondWaveDefaultCap))
                     {
                         GroundEnemiesActivation.GroundEnemiesIndexwave2++;
                     }
-
-                }
-                else 
-				{
-					if (GroundEnemiesActivation.GroundEnemiesIndexwave2 != 16 && PlayerMovement.isEnemyScndWave)
-					{
-						GroundEnemiesActivation.GroundEnemiesIndexwave2++;
-					}
                 }
             }
 
